When several choppers are unlocked at once, the unlock screen shows them one per visit and quietly reloads itself after each press. Nothing tells the player that another unlock follows, so the reload can look like a glitch or a repeat. The screen should say how many unlocks still follow the current one, and say nothing when it is the last.

Each time the screen is entered, Enter picks the first chopper that is unlocked but not yet shown, checking UFO, then Attack, then SuperPro, and stores the choice in m_unlock. Leaving through a key or the back button marks that chopper shown. It then asks SuperCore.instance().getUnshownUnlockCount(): if the count is zero it loads TitleScreen, otherwise it reloads UnlockScene to show the next one. Draw shows the "UNLOCK" header, the title and two subtitles chosen by m_unlock, and the buttons. It never says whether another presentation follows, so a player who unlocked two choppers in one run gets a second, near-identical screen with no warning.

The simplest fix is a small line of text giving the number of unlocks left after the current one. The count already exists as getUnshownUnlockCount, and Update uses it to choose between the two scenes. I considered calling it straight from Draw. The trouble is that the press handler marks the current chopper shown in the middle of the frame, before the level load takes effect. A Draw in that window would show a count that is one lower than it should be. So I read the count once in Enter, while the current chopper is still unshown, subtract one for the chopper on screen, and keep the result in a new int field next to m_unlock. This also avoids a SuperCore call on every OnGUI pass.

The edge cases are about the subtraction. If nothing qualified, type stays ChopperHandler.ChopperType.Invalid and no chopper is presented, so the field stays 0 and no text is drawn. I also clamp with Mathf.Max(0, ...) in case the count disagrees with the three types checked here. Draw shows the line only when the value is above zero and uses the singular form for exactly one. It uses m_mediumText and the same clamped titleAlpha as the title, so it fades in with the other unlock text. It sits in the left half of the bottom area, from 0.8 to 1.0 of the screen height. That keeps it away from the back button, which is centred at three quarters of the width, though its rectangle overlaps the bottom of subtitle2, which spans 0.66 to 0.86 across the full width. The exit logic, key handling and scene choice stay exactly as they are.

For example, suppose UFO and Attack were both unlocked in one session and neither has been shown. Today the first visit shows "UFO Unlocked!" and no hint. After the press the scene reloads with "The Wolf Unlocked!", again with no hint. With the change, the first visit reads a count of 2 in Enter, stores 1, and draws "1 More Unlock To See...". The second visit reads a count of 1, stores 0, and draws nothing extra, and the next press goes to TitleScreen as before. With all three unlocked at once, the first screen reads "2 More Unlocks To See...".

A test should pin these cases: the value is count minus one on entry, it is 0 when the type is Invalid, and it is never negative. The text should appear only for positive values and use the singular and plural wording correctly.

@@ -33,6 +33,9 @@
     }
 
     private Unlock m_unlock = Unlock.None;
+
+    // Unshown unlocks that will follow the one presented on this visit, read once in Enter.
+    private int m_remainingAfterThis = 0;
 
     public UnlockMenu()
     {
@@ -143,6 +146,13 @@
         {
             m_unlock = Unlock.SuperPro;
             type = ChopperHandler.ChopperType.SuperPro;
+        }
+
+        // Counted on entry while the current unlock is still unshown, so it is excluded here.
+        m_remainingAfterThis = 0;
+        if (type != ChopperHandler.ChopperType.Invalid)
+        {
+            m_remainingAfterThis = Mathf.Max(0, SuperCore.instance().getUnshownUnlockCount() - 1);
         }
 
         if(m_unlockScript)
@@ -401,6 +411,17 @@
 
         GUI.Label(new Rect(0, ScreenHandler.getScreenHeight() * 0.18f, ScreenHandler.getScreenWidth(), ScreenHandler.getScreenHeight() * 0.2f), subtitle);
 
+        // Let the player know another unlock follows, so the reload of this scene is expected.
+        if (m_remainingAfterThis > 0)
+        {
+            string moreText = (m_remainingAfterThis == 1) ? "1 More Unlock To See..." : m_remainingAfterThis + " More Unlocks To See...";
+
+            labelStyle.font = m_mediumText;
+            labelStyle.alignment = TextAnchor.MiddleCenter;
+
+            GUI.Label(new Rect(0, ScreenHandler.getScreenHeight() * 0.8f, ScreenHandler.getScreenWidth() * 0.5f, ScreenHandler.getScreenHeight() * 0.2f), moreText);
+        }
+
         
 
         foreach (dalberenButton obj in m_buttons)
